The reticle's distance and angle readout only checks for a negative value before casting to int. A distance or angle that is NaN, infinite or beyond the int range slips through and shows garbage such as "-2147483648m" instead of the placeholder. Every value that cannot be shown as a whole number should read "--m" or "--º", exactly as negative values do now.

Each frame, the status text is built from `ParentHUD.Jet.TargetInfo.distance` and, while the gun is Locking or LockedOn, `ParentHUD.Jet.TargetInfo.angle`. In both cases the only guard is a `< 0` test. Anything that passes it goes through a plain `(int)` cast. That test is meant to catch the "no reading" sentinel, but it does not cover every value the cast cannot handle. NaN fails `< 0`, so it goes straight to the cast. Positive infinity and very large values fail it too. In C#'s default unchecked context, converting NaN, infinity or an out-of-range floating value to int gives an unspecified result. On common runtimes that result is int.MinValue.

So a NaN distance currently renders as "-2147483648m" instead of "--m". This would probably come from a degenerate hit or a target torn down mid-frame. A positive infinite angle gives "\n-2147483648º" under the reticle while it sits on the target. A normal value such as 152.9 reads "152m" today and must keep reading "152m". A value of -1 must keep reading "--m".

I want one rule for both readings, because they are formatted the same way with only the unit differing. I will add a small private static formatter that takes the value and the unit. It returns "--" plus the unit when the value is NaN, negative, or at least `int.MaxValue`. Otherwise it returns the truncated integer plus the unit. The two `if`/`else` pairs in `Update` then collapse to one call each.

The parameter is a `double`. That way the call compiles whether the fields on the target info are `float` or `double`, since `float` widens to `double` without loss. Truncating the widened value gives the same integer as casting the float directly, so existing output does not change. I chose the `>= int.MaxValue` bound instead of separate infinity checks because it also covers huge finite values. Together with `< 0` it covers both infinities, and every value that passes is safe to cast. I considered checking `float.IsNaN` inline at each site. That would duplicate the logic and tie the code to a field type this class does not own.

Nothing else changes. The angle line is still appended only for Locking and LockedOn. The reticle still moves to `targetPoint` in those states and to `dotPoint` otherwise. The placeholder strings "--m" and "--º" and the newline before the angle stay the same. I need to update the comment that describes the negative-distance rule so it also names NaN and out-of-range values. The angle comment needs the same update.

A test should pin several cases. A distance of 152.9 gives "152m", and 0 gives "0m". Values of -1, NaN and positive infinity each give "--m". With the status LockedOn, an angle of NaN gives a second line of "--º", and an angle of 12.7 gives "12º".

@@ -59,30 +59,16 @@
         Vector2 targetPoint = GetCanvasPosition(ParentHUD.Jet.TargetInfo.point);
         Vector2 dotPoint = GetCanvasPosition(ParentHUD.Jet.AimPoint);
 
-        // A negative distance is shown as "--m"; any other distance is truncated by the int cast,
-        // so 152.9 reads "152m".
-        if (ParentHUD.Jet.TargetInfo.distance < 0)
-        {
-            statusText.text = "--m";
-        }
-        else
-        {
-            statusText.text = ((int)ParentHUD.Jet.TargetInfo.distance).ToString() + "m";
-        }
+        // A negative, NaN or out-of-range distance is shown as "--m"; any other distance is
+        // truncated by the int cast, so 152.9 reads "152m".
+        statusText.text = FormatReading(ParentHUD.Jet.TargetInfo.distance, "m");
         
 
         // The angle line is appended only while Locking or LockedOn, when the reticle also moves
-        // to the target point; a negative angle shows "--º".
+        // to the target point; a negative, NaN or out-of-range angle shows "--º".
         if (ParentHUD.Jet.MainGunStatus == GunLockStatus.Locking || ParentHUD.Jet.MainGunStatus == GunLockStatus.LockedOn)
         {
-            if (ParentHUD.Jet.TargetInfo.angle < 0)
-            {
-                statusText.text += "\n--º";
-            }
-            else
-            {
-                statusText.text += '\n' + ((int)ParentHUD.Jet.TargetInfo.angle).ToString() + "º";
-            }
+            statusText.text += '\n' + FormatReading(ParentHUD.Jet.TargetInfo.angle, "º");
             rectTransform.localPosition = targetPoint;
         }
         else
@@ -125,4 +111,17 @@
         SetColor(color);
         reticleDot.color = color;
     }
+
+    /// <summary>
+    /// Formats a reading as a truncated whole number followed by the unit, or "--" followed by
+    /// the unit when the value is negative, NaN or too large to convert to an int.
+    /// </summary>
+    private static string FormatReading(double value, string unit)
+    {
+        if (double.IsNaN(value) || value < 0 || value >= int.MaxValue)
+        {
+            return "--" + unit;
+        }
+        return ((int)value).ToString() + unit;
+    }
 }
